In the daily time program bar, a time label is left out when its text would run past the right end of the bar. A program with a change late in the evening therefore shows a colored slice with no hint of when it starts, and the user has to open the day to find out. We want these late start times to be readable on the bar as well, kept fully inside it. Labels in the same row must still never overlap, and labels that already fit must stay exactly where they are.

Both label methods, `_DrawTopText` and `_DrawBottomText`, decide visibility from three conditions. The slice's start in dp must lie past the right edge of the last label in that row, the right edge of the new text must be strictly below `_State.Barsize`, and the row must be the current side. If any of them fails, the method returns `Option<View>.None` and the time is simply not there. The middle condition is the one that hurts: it treats running out of room on the right the same way as a collision with another label.

The two situations are different, though. A collision means there is no room in that row, while a text that crosses the bar's end may have plenty of free space just to its left. With `Barsize` 312 and a text 30 dp wide, a slice starting at 23:00 sits at 23/24 of the bar, which is 299 dp. Its text would end at 329, so the test against 312 fails and nothing is drawn, even if the last label in that row ended at 30.

What I want instead is to move such a label left until it ends at the bar's right edge. In the same example it then occupies 282 to 312. With a previous edge of 30 it is shown, and the row's recorded edge becomes 312. The label stays honest about which slice it names, because it only moves when the slice's start lies within one text width of the end, so that start still falls inside the span of the moved text.

I considered swapping the two rows when one refuses the label, since the rows alternate already. That does not help here: both rows have the same width, so a text that crosses the end in one crosses it in the other. Shrinking the text or allowing an ellipsis is no better, because a cut-off time is worse than none. Moving the label is the only option that keeps the full text on the bar.

The shift has to be known before the layout is built, and at the moment `_DrawText` builds the weighted spacer and container before the caller has even formatted the time. I therefore pass the formatted text into `_DrawText` and let it report where the text really starts and ends. The measuring and the shift then live in one place instead of being repeated for top and bottom, and the two row methods keep only what differs between them: the side and the recorded edge.

For the placement itself I do not want to turn the shifted start back into a weight. `_TextLength` measures the glyph bounds, and the real `TextView` may be slightly wider, so a container of exactly that width could trigger the end ellipsis. Giving the container the full width and setting its gravity to `GravityFlags.End` avoids that: the text gets the room it needs and sits against the bar's edge. The leading spacer has weight 0 in that case and keeps `absolutePosition` in every other.

The overlap rule stays strict and now runs on the shifted start. Take slices at 21:00, 22:00 and 23:00 with the same sizes, the first one in the bottom row. The 21:00 label runs from 273 to 303 and fits as it is. The 22:00 label starts at 286 and would end at 316, so in the top row it moves to 282. The 23:00 label, back at the bottom, would also start at 282, which is not past 303, so it is still dropped. That is correct, because there really is no space left for it.

A text that ends exactly on `Barsize` is refused today because the comparison is strict. With the new rule it counts as reaching the end, its shift is zero, and it is drawn. For anything that ends earlier, the start, the end and the weights are the same as now. A label at position 0.5 still runs from 156 to 186, and it is still hidden when the previous edge is 170.

The `Visibility` assignments lose their purpose. An invisible label is never handed back today, since the method returns `None` right after the check, so a plain early return says the same thing. The comments that promise labels are dropped when they run past the bar also need to change, both in the file header and above `_DrawTopText`. The members that the hosting activities use, such as `NewIstance` and `OnTimebarClick`, are not involved.

A test should pin down the returned start and end for a label that fits, one that ends exactly at the bar's end and one that would cross it, plus the evening sequence above, where the third label must still be refused. The drawing needs a real `Context`, so this is probably easiest as a check on a device or emulator. I would also look at a late label there with a large system font, since that is where the measured width and the real one are most likely to differ.

@@ -3,7 +3,8 @@
  * placed above and below. Update measures the screen, stores the bar width in dp in _State, and
  * rebuilds the bar from a Timebar. Each quota becomes its own full-width row, stacked in a
  * FrameLayout. Time labels alternate between top and bottom rows and are dropped when they would
- * overlap or run past the bar. A tap on the bar, and the copy button through
+ * overlap. A label that would run past the bar is moved left so that it ends at the bar's right
+ * edge. A tap on the bar, and the copy button through
  * TimeProgCopyDialogFragment, are reported to the hosting activity. OnViewCreated must run before
  * Update, because drawing uses the inflated view and the density it records.
  */
@@ -333,27 +334,21 @@
         }
 
         /// <summary>
-        /// A top label is shown only when the top row is the current side, it starts past the
-        /// previous top label's end, and it ends before the bar's end. Example: Barsize 312,
-        /// position 0.5 and text width 30 give a start of 156 and an end of 186. With a previous
-        /// end of 170 the label is hidden, and the side stays on top.
+        /// A top label is shown only when the top row is the current side and it starts past the
+        /// previous top label's end. Example: Barsize 312, position 0.5 and text width 30 give a
+        /// start of 156 and an end of 186. With a previous end of 170 the label is hidden, and the
+        /// side stays on top.
         /// </summary>
         private Option<View> _DrawTopText(WeeklyProgViewModel.Quota item, float absolutePosition)
         {
-            var txtView = _DrawText(absolutePosition, out var textView);
-
             // The time is formatted with the "it" culture, whatever the device culture is.
             var txt = item.TimeOfDay.ToShortTimeString(new CultureInfo("it"));
-
-            var barSize = absolutePosition*_State.Barsize;
-            var textLen = barSize + _TextLength(textView, txt);
-            textView.Visibility = barSize > m_topFirstPositionAvaible && textLen < _State.Barsize && m_timeLabelPosition == eTimeLabelPosition.Top ? ViewStates.Visible : ViewStates.Invisible;
-            textView.Text = txt;
-
-            if (textView.Visibility != ViewStates.Visible) return Option<View>.None;
+            var txtView = _DrawText(txt, absolutePosition, out var textStart, out var textEnd);
+
+            if (m_timeLabelPosition != eTimeLabelPosition.Top || textStart <= m_topFirstPositionAvaible) return Option<View>.None;
 
             // Records this label's right edge so the next top label cannot overlap it.
-            m_topFirstPositionAvaible = textLen;
+            m_topFirstPositionAvaible = textEnd;
 
             return Option<View>.Some(txtView);
         }
@@ -363,18 +358,12 @@
         /// </summary>
         private Option<View> _DrawBottomText(WeeklyProgViewModel.Quota item, float absolutePosition)
         {
-            var txtView = _DrawText(absolutePosition, out var textView);
-
             var txt = item.TimeOfDay.ToShortTimeString(new CultureInfo("it"));
-
-            var barSize = absolutePosition * _State.Barsize;
-            var textLen = barSize + _TextLength(textView, txt);
-            textView.Visibility = barSize > m_bottomFirstPositionAvaible && textLen < _State.Barsize && m_timeLabelPosition == eTimeLabelPosition.Bottom ? ViewStates.Visible : ViewStates.Invisible;
-            textView.Text = txt;
-
-            if (textView.Visibility != ViewStates.Visible) return Option<View>.None;
-
-            m_bottomFirstPositionAvaible = textLen;
+            var txtView = _DrawText(txt, absolutePosition, out var textStart, out var textEnd);
+
+            if (m_timeLabelPosition != eTimeLabelPosition.Bottom || textStart <= m_bottomFirstPositionAvaible) return Option<View>.None;
+
+            m_bottomFirstPositionAvaible = textEnd;
 
             return Option<View>.Some(txtView);
         }
@@ -392,11 +381,14 @@
 
         /// <summary>
         /// Positions a single-line gray label. A spacer weighted by absolutePosition is followed by
-        /// a container weighted by the rest, so the text starts at that fraction of the width.
-        /// </summary>
-        private View _DrawText(float absolutePosition, out TextView textView)
-        {
-            textView = new TextView(Context)
+        /// a container weighted by the rest, so the text starts at that fraction of the width. A
+        /// text that would reach the bar's end is aligned to that end instead. Example: Barsize
+        /// 312, a start of 299 and text width 30 give a label from 282 to 312. textStart and
+        /// textEnd return the final edges in dp.
+        /// </summary>
+        private View _DrawText(string txt, float absolutePosition, out double textStart, out double textEnd)
+        {
+            var textView = new TextView(Context)
             {
                 Gravity = GravityFlags.CenterVertical,
                 Tag = "text_view_"
@@ -407,15 +399,30 @@
             textView.SetLines(1);
             textView.SetSingleLine();
             textView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            textView.Text = txt;
+
+            textStart = absolutePosition * _State.Barsize;
+            textEnd = textStart + _TextLength(textView, txt);
 
             var prevTimedBarSliceInvisible = new LinearLayout(Context);
             var nextTimedBarSliceInvisible = new LinearLayout(Context);
+            var leadingWeight = absolutePosition;
+
+            if (textEnd >= _State.Barsize)
+            {
+                textStart -= textEnd - _State.Barsize;
+                textEnd = _State.Barsize;
+
+                // The container takes the whole width, so the text is never cut by the ellipsis.
+                leadingWeight = 0f;
+                nextTimedBarSliceInvisible.SetGravity(GravityFlags.End);
+            }
 
             nextTimedBarSliceInvisible.AddView(textView, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
 
             var barQuotaLayout = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
-            barQuotaLayout.AddView(prevTimedBarSliceInvisible, new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, absolutePosition));
-            barQuotaLayout.AddView(nextTimedBarSliceInvisible, new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, 1 - absolutePosition));
+            barQuotaLayout.AddView(prevTimedBarSliceInvisible, new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, leadingWeight));
+            barQuotaLayout.AddView(nextTimedBarSliceInvisible, new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, 1 - leadingWeight));
 
             return barQuotaLayout;
         }
